For trabalhador sem vínculo events, a dependent we report as unable to work (type 7, incTrab "S") still loses the IRRF and family-allowance flags on reaching the age limit. Incapacity should lift that limit. Such a dependent should get "S" for each flag whose limit is above zero, whatever their age. Everyone else, and incapacitated dependents with a missing or zero limit, should be treated as today.

The loop decides three flags for each dependent. depIRRF and depSF start at "N" and turn to "S" only when the months between the birth date and dtRef, divided by 12, fall below the limit carried on the dependent. incTrab is settled afterwards, from tpDep equal to 7. So the record can say that a dependent cannot work while the two benefit flags have been decided by age alone. The incapacity is known from the same input, but it is worked out too late and never consulted.

Take a dependent with tpDep 7, born 10 March 1980, with dtRef 10 March 2020, a depIRRF limit of 21 and a depSF limit of 14. That is 480 months, or 40 years, so both comparisons fail today and the record goes out with "N", "N" and incTrab "S". With the new condition the first half is already true for both limits, and both flags become "S". The same dates with tpDep 3 still give 40 against 21 and 14, so both flags stay "N" and incTrab stays "N".

I evaluate the type once, before the flags, and reuse the result for both limits and for incTrab. That way the three answers cannot disagree about who is incapacitated. I could set both flags to "S" inside the existing incTrab branch instead, but that would bypass the checks on the limits and the birth date, and would grant a benefit the dependent's registration never asked for. A very high limit in the registration would also work around the problem, but somebody would have to remember it for each person.

The limit still matters as a sign that the benefit applies at all. A null or minimum value never reaches the new condition, because the IsNullOrMinValue check stays around it. Zero needs its own care: a 40-year-old is not below zero, so the flag is "N" today, and a bare incapacity test would turn it into "S". Hence the requirement that the limit be above zero, with anything else falling through to the age comparison as before. The birth date must still parse, since both decisions remain inside that block. The conversion of tpDep to an integer is the same call, only made earlier.

Tests should pin the 40-year-old of type 7 with both limits set, the same person with one limit at zero and the other positive, one with a missing limit, and a type 3 dependent on either side of the limit. A type 7 child under the limit should keep getting "S". The S2200 handler has its own method of the same name, which probably follows the same age rule; whether it should change too has to be checked separately. The signature here stays as it is, so the caller that fills TSVInicioTrabalhador.dependente needs nothing new, though the flags it receives for these dependents will differ.

@@ -1,8 +1,9 @@
 /*
  * Builds the worker's dependent records from the dynamic event data. Each dependent's type, name
  * and CPF are trimmed or zero-padded into fixed-width strings. The IRRF and family-allowance flags
- * are set to "S" or "N" by comparing the dependent's age with limits carried on the dependent. An
- * empty list is returned when there are no dependents.
+ * are set to "S" or "N" by comparing the dependent's age with limits carried on the dependent; a
+ * dependent unable to work gets "S" at any age when the limit is above zero. An empty list is
+ * returned when there are no dependents.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Layouts;
@@ -52,6 +53,11 @@
                         objDepend.cpfDep = string.Format("{0,11}", cpfDep).Trim().PadLeft(11, '0');
                     }
 
+                    // The raw tpDep is converted to an integer, so the value 7 matches here
+                    // regardless of the padding applied above. The result feeds incTrab and also
+                    // lifts the age limits of the IRRF and family-allowance flags.
+                    bool incapazTrabalho = Convert.ToInt32(Dependente.tpDep) == 7;
+
                     // Both flags default to "N" and keep that value when the birth date does not
                     // parse.
                     objDepend.depIRRF = "N";
@@ -66,7 +72,10 @@
                             // Age is the months from birth to dtRef divided by 12. For example,
                             // 250 months is about 20.8, which is below a depIRRF limit of 21, so
                             // the flag becomes "S".
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, auxData, eventoProcessar.trabalhador.dtRef) / 12 < Dependente.depIRRF)
+                            // A dependent unable to work passes at any age once the limit is above
+                            // zero; a limit of zero or less goes through the age test alone.
+                            if ((incapazTrabalho && Dependente.depIRRF > 0) ||
+                                GPUtils.DateDiff(GPUtils.DateInterval.Month, auxData, eventoProcessar.trabalhador.dtRef) / 12 < Dependente.depIRRF)
                             {
                                 objDepend.depIRRF = "S";
                             }
@@ -74,16 +83,16 @@
 
                         if (!IntExtensions.IsNullOrMinValue(Dependente.depSF))
                         {
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, auxData, eventoProcessar.trabalhador.dtRef) / 12 < Dependente.depSF)
+                            // Same rule as above, with the family-allowance limit.
+                            if ((incapazTrabalho && Dependente.depSF > 0) ||
+                                GPUtils.DateDiff(GPUtils.DateInterval.Month, auxData, eventoProcessar.trabalhador.dtRef) / 12 < Dependente.depSF)
                             {
                                 objDepend.depSF = "S";
                             }
                         }
                     }
 
-                    // The raw tpDep is converted to an integer, so the value 7 matches here
-                    // regardless of the padding applied above.
-                    if (Convert.ToInt32(Dependente.tpDep) == 7)
+                    if (incapazTrabalho)
                     {
                         objDepend.incTrab = "S";
                     }else
